The line view answers questions about one position at a time only. Anyone who needs to know where this colour's finished stretches lie on a row or column, or whether a group of a given length could still stand at some position, has to walk the line and combine several lookups, minding the line's ends and the exception for unresolved cells. The line view should answer these itself: the stretches of opened cells and of zen cells in its own colour, and whether a group fits at a position. Positions outside the line must be safe in these new answers. Existing queries must keep their results.

The class presents a row or column as a sequence of positions for one colour slot, but what it offers stops at the single cell. CellUnknown, CellColor, CellOpened and ZenCellColor each turn a position into a grid coordinate and answer for that single cell. Nothing says where a stretch of this colour starts, how long it is, or whether a group could go somewhere, although those are the natural questions about a line.

The gap shows in what callers do. The bot asks whether a cell is unknown or has a colour equal to its own colour index, for each cell of a candidate group. The zen check in LevelProgress walks one position more than the line's length and pairs IsZenCellColor with a comparison of ZenCellColor on each step. Both are rebuilding knowledge about the line's own colour, which the line view already holds in ColorIndex.

The hand-made combinations are also easy to get wrong. CellColor throws a bare Exception for a cell that is neither opened nor dotted, so CellUnknown has to be asked first. CellUnknown, CellOpened and ZenCellColor convert the position and index straight away, with no check against the length. A caller that looks at the neighbour just before or after a group has to remember the ends of the line on its own.

I therefore want a small layer over the existing lookups. At the bottom are three yes-or-no questions about this line's colour: CellHasLineColor for opened cells, CellCanHoldLineColor for cells that are unknown or already opened in the colour, and ZenCellHasLineColor for zen cells. Each begins with IsInLine, which accepts positions from zero up to but not including GetLength(). Outside the line they answer false before any coordinate is used.

Order matters inside CellHasLineColor. It checks CellOpened before it calls CellColor, so the exception for unresolved cells cannot be reached from there. It also means a cell which is both opened and dotted is judged by its opened colour, in line with the rule in CellColor that opened is checked first. A cell that is only dotted is simply not of the line's colour, and since it is not unknown either, CellCanHoldLineColor rejects it too.

For stretches I return a list of LineCellRun values, each with a Start and a Count. GetOpenedRuns and GetZenRuns differ only in the question asked per cell, so both pass their predicate to one private walker, CollectRuns. It goes one step beyond the last position on purpose: both predicates are false there, so a run that touches the end is closed by the same branch as any other. Without that step I would need a second copy of the closing code after the loop.

Take a line of seven cells with positions 1, 2, 5 and 6 opened in the line's colour. Today the only way to learn about the stretches is to ask about each position and count. With GetOpenedRuns the walker counts 1 and 2, closes at 3 with a run starting at 1 of length 2, then counts 5 and 6 and closes at 7 with a run starting at 5 of length 2. Position 7 is outside the line, so nothing is indexed there. A line with no matching cells gives an empty list, not null.

CanPlaceGroup answers the fitting question. Every covered cell must be able to hold the colour, and neither neighbour may already be opened in it, because the group would then merge into a longer stretch than the one asked about. I take it that groups of one colour on a line are always separated, which is probably the rule of the game, as the zen check also works with unbroken stretches. A count of zero or less is refused outright, since no group has that size.

On the same seven cells, with 0, 3 and 4 unknown, CanPlaceGroup(1, 3) is true: 1 and 2 are already opened, 3 is unknown, and the neighbours 0 and 4 are not opened in the colour. CanPlaceGroup(3, 2) is false because position 2 already has the colour. If 3 is dotted instead, CanPlaceGroup(1, 3) becomes false as well, since CellUnknown is then false and the cell is not opened. CanPlaceGroup(6, 2) is false because position 5 already has the colour, and the second cell would lie past the end as well.

An alternative would be to put bounds checks into CellUnknown, CellOpened and ZenCellColor themselves. I leave them alone, because that would turn a mistaken position into a quiet answer for callers that exist today, and ZenCellColor has no obvious colour to return outside the line. Making CellColor return something for unresolved cells is likewise a change of contract that nothing here needs. The new questions sit beside the old ones, so nothing a caller gets now is different.

For the colour comparison I use the Value of both indices, the number each index wraps. Callers currently compare with IsEqual in one place and with the equality operator in another; both probably come down to that same number, but this is worth confirming. The opening comment also needs care: it says every query in the base class goes through GetCellCoord, while the new ones also depend on GetLength and reach the grid only by way of the single-cell lookups. It should say so.

Tests should pin down the ends first: a run starting at position 0, a run reaching the last position, a line filled completely, and a line with none. For fitting, they should cover a dotted cell inside the group, an opened cell of another colour inside it, a neighbour of the same colour on each side, a negative start, a group one cell too long, and a count of zero. One case each on a row and a column of a non-square grid would show that the right length is used. CellColor should still throw for an unresolved cell while CellHasLineColor answers false for it.

@@ -2,13 +2,28 @@
  * Gives a one-dimensional view of one row or column of the level grid for a single colour slot. It
  * answers per-position questions about opened cells, this colour's dots and zen state by reading a
  * shared LevelProgress. Subclasses supply only the mapping from a position to a grid coordinate
- * and the line length. Every query in the base class goes through GetCellCoord.
+ * and the line length. Every single-cell lookup goes through GetCellCoord; the run and group
+ * queries for this line's own colour are built on those lookups and on GetLength.
  */
 using System;
+using System.Collections.Generic;
 using CategoryTheoryLib;
 using StateMachineDataLib;
 
 namespace MosaicStateLib {
+    /// <summary>
+    /// An unbroken stretch of positions on one line: Count positions, the first being Start.
+    /// </summary>
+    public struct LineCellRun {
+        public readonly int Start;
+        public readonly int Count;
+
+        public LineCellRun(int start, int count) {
+            Start = start;
+            Count = count;
+        }
+    }
+
     public abstract class LineCellInfo {
         protected readonly LevelProgress LevelProgress;
         public readonly Index1<LevelColorSlot> ColorIndex;
@@ -27,6 +42,16 @@
             var cellCoord = GetCellCoord(position);
             return !LevelProgress.CellOpened[cellCoord] && !LevelProgress.ColorProgressList[ColorIndex].CellDot[cellCoord];
         }
+        public bool IsInLine(int position) {
+            return position >= 0 && position < GetLength();
+        }
+        /// <summary>
+        /// True when the cell is unknown or already opened in this line's colour. Positions
+        /// outside the line report false.
+        /// </summary>
+        public bool CellCanHoldLineColor(int position) {
+            return IsInLine(position) && (CellUnknown(position) || CellHasLineColor(position));
+        }
         public Index1<LevelColorSlot> CellColor(int position) {
             var cellCoord = GetCellCoord(position);
             // Opened is checked first, so an opened cell reports its logic colour even if it is
@@ -39,6 +64,13 @@
             // CellUnknown is false.
             throw new Exception();
         }
+        /// <summary>
+        /// True only for a cell opened in this line's colour. Unlike CellColor, it reports false for
+        /// unknown cells and for positions outside the line.
+        /// </summary>
+        public bool CellHasLineColor(int position) {
+            return IsInLine(position) && CellOpened(position) && CellColor(position).Value == ColorIndex.Value;
+        }
         public bool CellDotOrOpened(int position) {
             return CellDot(position) || CellOpened(position);
         }
@@ -49,6 +81,22 @@
         public bool CellOpened(int position) {
             var cellCoord = GetCellCoord(position);
             return LevelProgress.CellOpened[cellCoord];
+        }
+        public List<LineCellRun> GetOpenedRuns() {
+            return CollectRuns(CellHasLineColor);
+        }
+        /// <summary>
+        /// True when count cells from start on can all hold this line's colour and neither
+        /// neighbour is already opened in it, so the group would not merge into a longer run.
+        /// </summary>
+        public bool CanPlaceGroup(int start, int count) {
+            if (count <= 0 || CellHasLineColor(start - 1) || CellHasLineColor(start + count))
+                return false;
+            for (int i = start; i < start + count; i++) {
+                if (!CellCanHoldLineColor(i))
+                    return false;
+            }
+            return true;
         }
         /// <summary>
         /// Builds and returns a changeset that dots this cell in this line's colour; nothing is
@@ -73,6 +121,26 @@
         public Index1<LevelColorSlot> ZenCellColor(int position) {
             var cellCoord = GetCellCoord(position);
             return LevelProgress.ZenColor[cellCoord];
+        }
+        public bool ZenCellHasLineColor(int position) {
+            return IsInLine(position) && IsZenCellColor(position) && ZenCellColor(position).Value == ColorIndex.Value;
+        }
+        public List<LineCellRun> GetZenRuns() {
+            return CollectRuns(ZenCellHasLineColor);
+        }
+        private List<LineCellRun> CollectRuns(Func<int, bool> matches) {
+            var runs = new List<LineCellRun>();
+            int count = 0;
+            // The extra step past the end never matches, so it closes a run that touches the end.
+            for (int i = 0; i <= GetLength(); i++) {
+                if (matches(i)) {
+                    count++;
+                } else if (count > 0) {
+                    runs.Add(new LineCellRun(i - count, count));
+                    count = 0;
+                }
+            }
+            return runs;
         }
     }
 
